FolderWatcher can say how many registered folders there are and describe one of them by index, but only as things stand at that moment. A caller that polls and wants to react to a folder being registered, dropped or altered has to loop over the indexes, keep its own copy and compare by hand. Please let the watcher itself report which folders are new, gone or different since it was last asked, with the old and new values. A failed read must not lose or falsely report changes. The existing calls should behave exactly as before.

The status side of FolderWatcher is a pair of thin forwards. GetStatusCount passes count and stoppedCount by ref to the structure behind m_pFolderWatchManage, and GetStatus passes an index with five more ref arguments that the native call fills in. Both describe the present only. Nothing in the class remembers an earlier answer, so the question a polling caller really has, what is different now, is left entirely to that caller.

Answering it outside the class is awkward in a specific way. The caller needs a loop over the count, five local variables per entry, a check on each returned result, a place to keep the previous list, and a rule for pairing old entries with new ones. Every consumer that polls would write the same thing, and the pairing rule and the handling of a half-finished read are easy to get subtly wrong. The watcher is the natural owner, since one instance stands for one native list.

I therefore want one public method, GetStatusChanges, that reads the whole list, compares it with the list from its last successful run, and hands back the differences. It takes a ref array and returns an int result, because that is how GetStatus and GetStatusCount already talk to their callers. A caller that checks results today can treat the new call the same way.

One alternative is to raise events. That needs a timer or a thread inside the wrapper and raises the question of which thread touches the native structure. Nothing here suggests the structure is safe for that, so I leave the moment of polling to the caller. Another alternative is to return only a full list and let callers compare, but that removes the easy half of the work and leaves the hard half where it is.

For the data I use two small types. FolderStatusEntry carries the five values GetStatus produces: path, description, status, behavior and priority. FolderStatusChange carries a Previous and a Current entry. A null Previous means the folder is new, a null Current means it is gone, and both present means some value differs. An extra kind field would only repeat what those two references already say, and could contradict them. The fields are readonly because the same entry objects also serve as the baseline for the next comparison, and a caller must not be able to alter that.

Take a concrete pair of polls. At the first, the list holds C:\In with status 1 and C:\Out with status 1. At the second, C:\In has status 2, C:\Out is unchanged and C:\New has appeared with status 1. With the present methods the second poll gives a count of 3 and three separate sets of current values, and nothing says that C:\In used to be 1 or that C:\New was absent. With GetStatusChanges the second poll gives two elements: C:\In with Previous.Status 1 and Current.Status 2, then C:\New with a null Previous. C:\Out is not mentioned.

If C:\Out then disappears and nothing else moves, the third poll gives a single element whose Previous is the C:\Out entry and whose Current is null. Keeping the last known values there matters, because by then the native list can no longer supply them. New and altered entries come in list order and the vanished ones follow, so the order is predictable.

The first run compares against an empty list, so every folder comes back as new. I prefer that to a silent first run: a caller can fill its display from the first answer and apply later answers on top of it, with no separate code for starting up. When nothing differs, the result is an empty array and not null, so a loop over it needs no special case.

Failure needs the most care. GetStatusCount may succeed and GetStatus fail part way, for instance because a folder was dropped in between. If a partial list became the baseline, the unread folders would be reported as gone now and as new next time. So the list is gathered into a local one first, and a failing result returns before anything is compared. The changes argument keeps whatever the caller had in it, and the baseline is replaced only at the end, so the next good run covers the whole interval. An exception out of either native call leaves the same state behind.

I treat a negative result as failure, the usual HRESULT reading. The wrapper passes these numbers through without interpreting them, so this is an inference, and it should be checked against the native side. The same goes for two other assumptions: that indexes start at zero, and that count is the total with stoppedCount as a part of it. Both are the probable reading of these signatures, and if one is wrong, the correction is confined to the loop in ReadStatuses.

Pairing entries needs a key, and the path is the only value of the five that identifies a folder. I compare it without regard to case, as Windows paths normally are, so C:\In and c:\in count as the same folder and a difference in casing alone is not a change. The description is compared exactly, since it is text for people to read. String.Equals accepts null on either side, so an entry whose path was never filled in does not break the comparison.

The same path might well be listed more than once, and a dictionary keyed by path would either throw or quietly drop one of the two. I keep a working copy of the previous list and take entries out of it as they are matched, choosing a fully identical entry first and otherwise the first one with the same path. With two entries for C:\In of priority 1 and 2, losing the first gives exactly one element, the priority 1 entry as gone, and not a confusing altered-plus-gone pair. The search is linear for each entry, which is fine for a list of folders somebody registered.

GetStatusChanges does not trigger a refresh. RegisteredFolderRefresh stays a separate call, so the caller still decides when that happens. Since the new method reads through GetStatusCount and GetStatus, it also falls under the rule in the header comment that nothing may be called after Dispose. That comment speaks of public calls being forwarded, which is no longer the whole story, so it has to mention the one method that keeps state and compares.

A test should pin down the first run returning every entry with a null Previous, a second run over an unchanged list returning an empty array, and one case each for altered, new and gone. It should also cover duplicate paths, and a GetStatus failure in the middle of the list followed by a good run, checking that the array is untouched after the failure and that the later answer is measured from the older list. Because the native structure is built in the constructor, such tests probably need real registered folders or a substitute for the structure.

@@ -4,9 +4,11 @@
  * Construct initialise them, and Dispose calls release before freeing that block. String arguments
  * pass through MarshalString, whose BSTR copies live only until the forwarded call returns and
  * Dispose runs. The forwarding methods dereference the pointer directly, so they must not be
- * called after Dispose.
+ * called after Dispose. GetStatusChanges is the one public call that does more than forward: it
+ * reads the whole status list and compares it with the list kept from its last successful run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -84,12 +86,64 @@
 
 namespace FolderWatchWrapper
 {
+    /// <summary>
+    /// The values GetStatus reported for one registered folder at the time it was read.
+    /// </summary>
+    public class FolderStatusEntry
+    {
+        public readonly String Path;
+        public readonly String Description;
+        public readonly int Status;
+        public readonly int Behavior;
+        public readonly int Priority;
+
+        internal FolderStatusEntry(String path, String description, int status, int behavior, int priority)
+        {
+            Path = path;
+            Description = description;
+            Status = status;
+            Behavior = behavior;
+            Priority = priority;
+        }
+
+        internal bool HasSamePath(FolderStatusEntry other)
+        {
+            return String.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool HasSameValues(FolderStatusEntry other)
+        {
+            return HasSamePath(other) && Description == other.Description && Status == other.Status
+                && Behavior == other.Behavior && Priority == other.Priority;
+        }
+    }
+
+    /// <summary>
+    /// One difference between two status lists. Previous is null for a new folder, Current is null
+    /// for a folder that is gone, and both are set when a value differs.
+    /// </summary>
+    public class FolderStatusChange
+    {
+        public readonly FolderStatusEntry Previous;
+        public readonly FolderStatusEntry Current;
+
+        internal FolderStatusChange(FolderStatusEntry previous, FolderStatusEntry current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class FolderWatcher : IDisposable
     {
         /// <summary>
         /// Points into memory this instance allocated; it is null once ReleaseManage has run.
         /// </summary>
         private unsafe FolderWatchManage* m_pFolderWatchManage;
+        /// <summary>
+        /// The list read by the last successful GetStatusChanges; empty before the first one.
+        /// </summary>
+        private List<FolderStatusEntry> m_lastStatuses = new List<FolderStatusEntry>();
 
         public unsafe FolderWatcher()
         {
@@ -107,6 +161,46 @@
                 throw;
             }
             m_pFolderWatchManage = manage;
+        }
+
+        /// <summary>
+        /// Adds every status entry to statuses. Stops at the first call that fails and returns its
+        /// negative result, in which case statuses is incomplete.
+        /// </summary>
+        private int ReadStatuses(List<FolderStatusEntry> statuses)
+        {
+            int count = 0;
+            int stoppedCount = 0;
+            int hr = GetStatusCount(ref count, ref stoppedCount);
+            for (int index = 0; hr >= 0 && index < count; index++)
+            {
+                String path = null;
+                String description = null;
+                int status = 0;
+                int behavior = 0;
+                int priority = 0;
+                hr = GetStatus(index, ref path, ref description, ref status, ref behavior, ref priority);
+                statuses.Add(new FolderStatusEntry(path, description, status, behavior, priority));
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// Removes and returns the entry of unmatched that belongs to entry, or returns null. A path
+        /// can be listed twice, so an identical entry is preferred to one that only shares the path.
+        /// </summary>
+        private static FolderStatusEntry TakePrevious(List<FolderStatusEntry> unmatched, FolderStatusEntry entry)
+        {
+            FolderStatusEntry previous = unmatched.Find(delegate(FolderStatusEntry e) { return e.HasSameValues(entry); });
+            if (previous == null)
+            {
+                previous = unmatched.Find(delegate(FolderStatusEntry e) { return e.HasSamePath(entry); });
+            }
+            if (previous != null)
+            {
+                unmatched.Remove(previous);
+            }
+            return previous;
         }
 
         private unsafe void ReleaseManage()
@@ -154,6 +248,41 @@
             return m_pFolderWatchManage->GetStatusCount(ref count, ref stoppedCount);
         }
 
+        /// <summary>
+        /// Sets changes to the differences from the last successful run: new and altered folders in
+        /// list order, then those that are gone. The first run reports every folder as new.
+        /// </summary>
+        public int GetStatusChanges(ref FolderStatusChange[] changes)
+        {
+            List<FolderStatusEntry> current = new List<FolderStatusEntry>();
+            int hr = ReadStatuses(current);
+            if (hr < 0)
+            {
+                // A partial list would show unread folders as gone, so changes and the kept list
+                // stay as they are and the next run covers the whole interval.
+                return hr;
+            }
+
+            List<FolderStatusChange> found = new List<FolderStatusChange>();
+            List<FolderStatusEntry> unmatched = new List<FolderStatusEntry>(m_lastStatuses);
+            foreach (FolderStatusEntry entry in current)
+            {
+                FolderStatusEntry previous = TakePrevious(unmatched, entry);
+                if (previous == null || !previous.HasSameValues(entry))
+                {
+                    found.Add(new FolderStatusChange(previous, entry));
+                }
+            }
+            foreach (FolderStatusEntry gone in unmatched)
+            {
+                found.Add(new FolderStatusChange(gone, null));
+            }
+
+            changes = found.ToArray();
+            m_lastStatuses = current;
+            return hr;
+        }
+
         public unsafe int GetStatus(int index, ref String path, ref String description, ref int status, ref int behavior, ref int priority)
         {
             // The ref arguments go straight to the native call, which writes its results into
